The free camera toggled with F11 moves at one fixed pace: forward and strafe use `cheatModeCameraMovingSpeed`, climbing uses a hard-coded 0.2 units per frame, and turning uses fixed 2 and 1 degree steps. That pace is too slow to cross a level and too coarse for lining up a precise view of a spirit. Holding Shift should make every cheat camera motion faster and holding Ctrl should make it slower, with both factors adjustable in the inspector. With no modifier held, the camera should behave exactly as it does now.

When cheat mode is on, `CheatCameraControl` calls `Control()` to turn the numpad keys into `vertical`, `horizontal`, `rotateY` and `rotateX`. It then applies them in three ways. Forward and sideways movement is `cheatModeCameraMovingSpeed * axis * lastDeltaTime`. KeypadPlus and KeypadMinus translate by a fixed ±0.2 on Y. Yaw rotates by `rotateY` about world up and pitch by `rotateX` about the camera's own right axis. Every one of these rates is a single value, so the camera has one speed. The only existing knob is `cheatModeCameraMovingSpeed`, and it covers planar movement only, not climbing or turning. Changing it in the inspector also changes the speed for the whole session. Nothing lets the user switch speed on the fly.

The usual answer in free-fly cameras is a held modifier that scales all motion. I want Shift for fast and Ctrl for slow. Both factors become public fields next to `cheatModeCameraMovingSpeed`, so they show under the same "Cheat Mode" header and can be tuned per scene. The defaults are 4 and 0.25. Each frame `Control()` works out one private `speedMultiplier`, and every motion in `CheatCameraControl` is multiplied by it: the two position updates, both Translate calls, and both Rotate calls. Scaling turning too matters. A precise view needs fine rotation just as much as fine movement, and a fast sweep across a level usually needs quick yaw as well.

I considered adding separate fast and slow versions of each speed: move, climb, yaw and pitch. That would be four fields per mode and three code paths for the same idea. One multiplier applied to the existing rates keeps the current values as the baseline and reads clearly in the inspector. I also considered folding the modifier into `vertical`, `horizontal` and the rotate fields inside `Control()`. That would give those fields a second meaning, and they would no longer be pure key directions. It would also leave the KeypadPlus and KeypadMinus climb out, because that climb does not go through any of those fields. A separate multiplier avoids both problems.

Computing the multiplier inside `Control()` fits the file. That method is already where all input for the camera is read, and it only runs while cheat mode is active, because `CheatCameraControl` returns early otherwise. Spawn mode never reads the modifier, so holding Shift while pressing Keypad1 still just spawns an awakening spirit. I reset `speedMultiplier` to 1 at the top of every call, so releasing the modifier takes effect on the next frame and no stale value lingers.

When both modifiers are held, I follow the convention the method already uses for the numpad pairs: the later check wins. For example, 8 and 5 held together give -1. So the Ctrl check comes after the Shift check, and Shift plus Ctrl gives the slow factor. I say this in the field comment so nobody has to read the code to find out. I accept both left and right Shift and Ctrl, because the numpad sits on the right side of the keyboard and the right-hand modifiers are the natural ones to hold there.

For a worked example, take `lastDeltaTime` of 0.02 with Keypad8 held. Today the camera moves 1.5 × 1 × 0.02 = 0.03 units forward per frame. With the new code and no modifier it still moves 0.03. With Shift it moves 0.12, and with Ctrl it moves 0.0075. KeypadPlus climbs 0.2 per frame today and without a modifier. It climbs 0.8 with Shift and 0.05 with Ctrl. Keypad9 yaws 2 degrees per frame today, 8 with Shift and 0.5 with Ctrl. Keypad1 pitches 1 degree today, 4 with Shift and 0.25 with Ctrl.

The climb stays a per-frame amount that is not scaled by delta time. Changing that is a different concern from this one, so I leave it alone. I only update its comment so it says the per-frame amount is now scaled by the modifier, which keeps the comment true. I also extend the class summary to mention the modifiers, because that summary is the only description of the controls.

Callers are unaffected. The level builder sets `cheatModeCamera` and the pool references only, and no public field is renamed or retyped. The menu tests check that the camera starts at the eye position, that it moves forward by more than one unit, and that it deactivates again. None of those hold Shift or Ctrl, so the multiplier stays at 1 and the distances they check come out the same.

There is one edge case. Time is frozen while cheat mode is active, but `Input.GetKey` does not depend on `Time.timeScale`, so reading the modifiers works the same way the numpad reads already do. In the editor, Ctrl combined with some keys can trigger editor shortcuts. Ctrl with numpad keys is not a common binding, though, and a built player is not affected.

A test should enter cheat mode and hold Keypad8 for a fixed number of frames, once without a modifier and once with Left Shift. It should then assert that the second distance is about `cheatModeCameraFastMultiplier` times the first. A matching case with Left Control should check the slow factor. A third case should hold Shift and Ctrl together and confirm that the slow factor wins.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// F11 toggles a free camera that freezes time. Numpad keys move that camera while it is active and
-/// spawn spirits while it is not.
+/// spawn spirits while it is not. While the camera is active, holding Shift makes it move and turn
+/// faster and holding Ctrl makes it slower.
 /// </summary>
 public class CheatModeBehaviour : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     private float rotateX, rotateY;
     private float lastDeltaTime;
     public float cheatModeCameraMovingSpeed = 1.5f;
+    // Holding Shift multiplies every cheat camera motion (move, climb, turn) by the fast factor;
+    // holding Ctrl multiplies it by the slow factor. Ctrl wins when both are held.
+    public float cheatModeCameraFastMultiplier = 4f;
+    public float cheatModeCameraSlowMultiplier = 0.25f;
+    private float speedMultiplier = 1f;
 
     [Header("Spirit Cheat")]
     public AwakeningSpiritPoolScript awakeningPool;
@@ -76,29 +82,42 @@
 
         Control();
 
-        cheatModeCamera.transform.position += cheatModeCamera.transform.forward * cheatModeCameraMovingSpeed * vertical * lastDeltaTime;
-        cheatModeCamera.transform.position += cheatModeCamera.transform.right * cheatModeCameraMovingSpeed * horizontal * lastDeltaTime;
+        cheatModeCamera.transform.position += cheatModeCamera.transform.forward * cheatModeCameraMovingSpeed * speedMultiplier * vertical * lastDeltaTime;
+        cheatModeCamera.transform.position += cheatModeCamera.transform.right * cheatModeCameraMovingSpeed * speedMultiplier * horizontal * lastDeltaTime;
 
         if(Input.GetKey(KeyCode.KeypadPlus))
         {
-            // Fixed 0.2 units per frame, not scaled by delta time, so climb speed depends on frame
-            // rate.
-            cheatModeCamera.transform.Translate(0,0.2f,0);
+            // 0.2 units per frame times the Shift/Ctrl multiplier, not scaled by delta time, so
+            // climb speed depends on frame rate.
+            cheatModeCamera.transform.Translate(0, 0.2f * speedMultiplier, 0);
         }
         if(Input.GetKey(KeyCode.KeypadMinus))
         {
-            cheatModeCamera.transform.Translate(0, -0.2f, 0);
+            cheatModeCamera.transform.Translate(0, -0.2f * speedMultiplier, 0);
         }
         
         // Yaw turns about world up and pitch about the camera's own right axis, so the view does
         // not roll.
-        cheatModeCamera.transform.Rotate(0,rotateY,0, Space.World);
-        cheatModeCamera.transform.Rotate(rotateX,0,0,Space.Self);
+        // Turn rates scale with the same Shift/Ctrl multiplier as movement.
+        cheatModeCamera.transform.Rotate(0, rotateY * speedMultiplier, 0, Space.World);
+        cheatModeCamera.transform.Rotate(rotateX * speedMultiplier, 0, 0, Space.Self);
 
     }
 
     private void Control()
     {
+        // Shift speeds the camera up and Ctrl slows it down; like the numpad pairs below, the
+        // second check wins, so Ctrl takes precedence when both are held.
+        speedMultiplier = 1f;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            speedMultiplier = cheatModeCameraFastMultiplier;
+        }
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            speedMultiplier = cheatModeCameraSlowMultiplier;
+        }
+
         // When both keys of a pair are held, the second check wins: 8 and 5 together give vertical
         // -1.
         if (Input.GetKey(KeyCode.Keypad8) || Input.GetKey(KeyCode.Keypad5))
